Let callers choose how a new package part is stored. Every part we create is recorded as "application/xml" with maximum compression, whatever it holds. That suits our XML documents, but custom control images go through the same helpers, so a PNG is declared as XML and squeezed again for little gain. Other tools that read the package trust the declared type.

A caller should be able to state the content type and compression when creating a part from a stream or an object. Calls that state neither must store parts exactly as they do now. A malformed content type should return null, like other creation failures.

Both CreatePackagePart helpers end in one package.CreatePart call, and that call has "application/xml" and CompressionOption.Maximum written into it. The caller supplies a path and either an object or a stream, and has no say in the other two values. Anything that goes through here is therefore labelled as XML and compressed as hard as possible, including content that is not XML at all.

That is harmless for most callers, which store documents such as /packageInfo.xml and /specificationDefinition.xml. It is wrong for at least one: CustomControlValues passes customControlImage.FileStream under a path ending in customControlImage.FileName, so an image ends up declared as XML. Our own readers look parts up by URI and probably never notice. The content type is part of the package format, though, and a tool that honours it would try to parse a picture as XML. Compressing an already compressed image also costs time and saves almost nothing.

The need is an option, not a new default. I add a second form of each helper that takes a contentType string and a CompressionOption, and pass both down to CreatePart. CompressionOption comes from System.IO.Packaging, which the code uses already, so no new import is needed and callers get the full range the platform offers instead of a yes-or-no flag.

I could infer the type from the file extension inside the helper, and it is tempting because callers would gain without doing anything. I decide against it. It would change what existing calls write into packages, and a stored format should not shift as a side effect. It would also need a table of extensions that someone has to maintain, and the schematron parts with their .sch names show how quickly that becomes a matter of opinion. The caller knows what it is storing, so the caller should say so.

Optional parameters on the existing methods would be shorter, but they change the compiled signatures. The helpers are called from several other projects, and an assembly built against the three-argument form would fail to find it until rebuilt. Keeping those signatures and having them forward to the longer ones avoids that. It also leaves overload choice alone for existing calls: a three-argument call still picks between object and Stream as before, because the new forms need five arguments.

The two present values move into private constants, DefaultContentType and DefaultCompression. Both short forms refer to them, so the stream and object routes cannot drift apart. The object form with the new arguments still gets its stream from StreamUtil.GetStream and hands it to the stream form, now along with the content type and compression. Without that hand-over the object route would accept the values and quietly ignore them, which is the easiest mistake to make here.

Take the path "images/logo.png" with an open image stream. Today the only possible call yields a part whose ContentType is "application/xml" and whose CompressionOption is Maximum. Afterwards the same three-argument call yields exactly those two values, since it forwards the constants. Adding "image/png" and CompressionOption.NotCompressed yields a part at the same URI with ContentType "image/png" and no compression.

Now take the content type "png", which has no subtype. CreatePart rejects it with an exception, and the empty catch around the call swallows that, so the helper returns null. A null content type goes the same way. I considered letting this one failure escape, since it is a caller's mistake, but then one method would report some creation failures by exception and others by null. Callers that care already have to check for null, so I keep the one convention and extend the comment above the call, which today mentions only a URI that already exists.

The opening comment also needs attention, because it says flatly that new parts are stored as compressed "application/xml". That becomes the behaviour when the caller states nothing else, and the text should say so. The image caller does not improve by itself: it has to pass a type before its parts are labelled correctly, and that is a separate step, because it has to know which image formats it accepts.

A test should pin the default first: a part created through each three-argument form reports "application/xml" and Maximum. Next, each five-argument form should report exactly the type and compression it was given, and the object route matters most there because it goes through one more call. Finally, "png" as a content type should return null and leave no part at that URI. An in-memory package is enough for all of these, and reading a part's bytes back would confirm that the content is not affected by the declared type.

@@ -2,7 +2,8 @@
  * Opens packages and reads or writes their parts, logging failures through ErrorUtil. OpenPackage
  * falls back to a read-only temp copy when the file cannot be opened in place. The part helpers
  * take a path string, which GetValidUri turns into a rooted, escaped relative URI. New parts are
- * stored as compressed "application/xml" filled from a stream or object.
+ * filled from a stream or object and stored as compressed "application/xml", unless the caller
+ * states another content type and compression.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
 {
     public static class PackageUtil
     {
+        // How a new part is stored when the caller does not say. Existing packages rely on these
+        // values, so content that is not XML should state its own instead.
+        private const string DefaultContentType = "application/xml";
+        private const CompressionOption DefaultCompression = CompressionOption.Maximum;
+
         public static Package OpenPackage(string path, FileMode fileMode)
         {
             Package package = null;
@@ -65,22 +71,38 @@
 
         public static PackagePart CreatePackagePart(this Package package, string uri, object obj)
         {
+            return CreatePackagePart(package, uri, obj, DefaultContentType, DefaultCompression);
+        }
+
+        // Same as above, but the part is stored with the given content type and compression. The
+        // content type only labels the part, it does not change how the object is turned into a
+        // stream.
+        public static PackagePart CreatePackagePart(this Package package, string uri, object obj, string contentType, CompressionOption compressionOption)
+        {
             PackagePart packagePart = null;
             using (Stream stream = StreamUtil.GetStream(obj))
             {
-                packagePart = CreatePackagePart(package, uri, stream);
+                packagePart = CreatePackagePart(package, uri, stream, contentType, compressionOption);
             }
             return packagePart;
         }
 
         public static PackagePart CreatePackagePart(this Package package, string uri, Stream stream)
         {
+            return CreatePackagePart(package, uri, stream, DefaultContentType, DefaultCompression);
+        }
+
+        // Use this for content that is not XML. For example a PNG image is best stored as
+        // "image/png" with CompressionOption.NotCompressed, because its data is compressed
+        // already.
+        public static PackagePart CreatePackagePart(this Package package, string uri, Stream stream, string contentType, CompressionOption compressionOption)
+        {
             PackagePart packagePart = null;
             try
             {
-                // Any failure here, such as a part URI that already exists, is swallowed and null
-                // is returned with no data copied.
-                packagePart = package.CreatePart(PackUriHelper.CreatePartUri(GetValidUri(uri)), "application/xml", CompressionOption.Maximum);
+                // Any failure here, such as a part URI that already exists or a malformed content
+                // type, is swallowed and null is returned with no data copied.
+                packagePart = package.CreatePart(PackUriHelper.CreatePartUri(GetValidUri(uri)), contentType, compressionOption);
             }
             catch { }
             if (packagePart != null)
